The Log of the STB Export component does not say what ended up in the file. Its Catalog and Layout figures are marked "(exported)", yet they are the sizes of the input's collections, and the title reads "Export Complete" even when the export reports failure. Someone checking a hand-over cannot see that members are missing.

After a successful export, the Log should also give counts of the identified elements really present in the file, grouped by part of the model. Input figures should be labelled "(input)", and a failed export titled "Export Failed". If the file cannot be read afterwards, show a warning but leave Success unchanged.

The component hands the data and path to STBridgeExporter, gets back a success flag and a list of lines, and passes the path, the data and those lines to BuildLog. The success flag never reaches BuildLog. So the summary cannot know whether the export worked, and its first line is the fixed text "=== ST-Bridge Export Complete ===" in every case where Export returns normally.

The second problem is the source of the numbers. The lines under "--- Catalog (exported) ---" and "--- Layout (exported) ---" are built from data.Catalog_Column?.Count, data.Layout_Column?.Count and their neighbours. Those are sizes of the input. The comment on BuildLog admits that they describe the input and not what is written, but a user on the canvas reads only the heading, and the heading says the opposite.

Take an input with four entries in Layout_Column where the exporter writes three of them and returns one line about the fourth. Today the Log says "Columns:        4" under "Layout (exported)". The exporter's line does appear as a warning, but the figure itself is wrong for the file, and nothing in the summary gives the right one.

The only trustworthy source for what is in the file is the file. I could have the exporter return counts, but that changes the tuple it returns, and it would still be the exporter's own account of its work. Reading the result back needs only the path, which this component already has, and it stays correct if the exporter later expands or skips members differently.

I do not want a fixed table here that pairs each Layout collection with an ST-Bridge element name. Such a table would depend on choices made inside the exporter, for example which element a main beam becomes, and a wrong guess would give false alarms. A tally by whatever name the file uses is true by construction, so I count names as I find them and leave the comparison to the reader.

Counting every element would bury the useful lines under containers and reference lists. ST-Bridge gives its individual objects an id attribute, so I count only elements that carry one, and the heading says so. The exporter probably writes those ids, since the format expects them; that is worth confirming on a real output file. If none were present, the section would say that no such elements were found and not show misleading zeros.

For grouping I use the depth in the document. The root is at depth 0, the model at 1, and parts such as StbMembers at 2. Any element at depth 2 or less becomes the current section, and everything deeper counts towards it. For a file where StbMembers holds a StbColumns container with three StbColumn elements that have ids, and nothing else identified, the new section reads "StbMembers: 3" followed by an indented "StbColumn: 3". The container has no id in this example and adds nothing. In the case above, that 3 now stands in the same Log as "Columns:        4" under "Layout (input)".

A streaming XmlReader suits this better than loading a document, because a building model can be large and I only need names, depth and one attribute. I open the stream with File.OpenRead and do not hand the path to XmlReader.Create as a string, since that overload treats its argument as a URI and characters such as a hash sign in a file name could cause trouble. Using LocalName keeps a namespace prefix out of the tally. The cost is one extra pass over the file for each successful export, which also happens on every solve while Export stays True; I accept that for a figure that can be believed.

The read-back must not run after a failure. An older file from a previous export may still be at the same path, and counting it would present stale content as the result of this run. So it happens only when success is true. For a returned failure the title becomes "=== ST-Bridge Export Failed ===", and the written-file section says that nothing was counted.

Reading can fail even though the export succeeded: another program may lock the file, or the XML may not parse. The surrounding try in SolveInstance turns any exception into "STB export failed" with Success False, which would be untrue here. The read-back therefore catches its own exceptions, adds a Warning with the message, and returns null. I catch Exception broadly, as the component already does, because encoding problems can surface as types other than IOException or XmlException. Success keeps the value the exporter gave.

BuildLog then takes two more arguments, the success flag and the tally. It is private, so no other class is affected. The tally type is a small private nested class, with sections kept in the order in which the file introduces them and names sorted ordinally inside each, so that two exports of the same model give text that compares cleanly. If a section name occurs twice, its counts are merged.

Users will notice some changes in the text. The two "(exported)" headings become "(input)", the new section sits after the figures and before the warnings, and the failure title differs. The title after a success keeps its wording. The Remark carries the same string as the Log output, so it grows in the same way. Any script that searches the Log for the old headings would need adjusting, which I think is fair, because those headings make a false claim.

The existing test solves the component with Data, FilePath and Export set by name. No input or output is renamed or added, so that call keeps working, and a successful export still returns the exporter's own flag.

A test should export a small model, count the elements with an id in the resulting file independently, and check that the Log gives the same figures. A second should pin down the failure side: with a path the exporter cannot write to, if it returns False and does not throw, the title should say Failed and no counts should appear, even when an old file exists there. A third could feed the reading step a file with a broken end tag and expect a Warning with no exception. The comments at the top and on BuildLog must also change, since both describe a summary made from the input alone.

@@ -1,14 +1,16 @@
 /*
  * Writes a BuildingData input to an ST-Bridge file at the given path through STBridgeExporter, on
  * every solve while Export is True. The path's extension is checked and warned about, but never
- * changed. Every line the exporter returns is shown as a warning. BuildLog wraps those lines in a
- * summary of element counts taken from the input, which goes to the Log output and is shown as a
- * Remark.
+ * changed. Every line the exporter returns is shown as a warning. After a successful export the
+ * file is read back and its elements are counted. BuildLog puts those counts next to the element
+ * counts taken from the input, together with the exporter's lines; the result goes to the Log
+ * output and is shown as a Remark.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Xml;
 using Grasshopper.Kernel;
 using DalviZo.Core.IO.STBridge;
 using DalviZo.Data;
@@ -94,7 +96,10 @@
             {
                 var exporter = new STBridgeExporter();
                 var (success, log) = exporter.Export(data, filePath);
-                var logStr = BuildLog(filePath, data, log);
+                // After a failure the path may still hold a file from an earlier export, so it is
+                // read back only when this export succeeded.
+                var written = success ? ReadBack(filePath) : null;
+                var logStr = BuildLog(filePath, data, log, success, written);
 
                 foreach (var line in log)
                 {
@@ -127,14 +132,102 @@
         }
 
         /// <summary>
-        /// Builds the Log text from the sizes of the input's collections, followed by the
-        /// exporter's warnings. The counts therefore describe the input, not what was written to
-        /// the file.
-        /// </summary>
-        private static string BuildLog(string filePath, BuildingData data, List<string> warnings)
+        /// Depth of the parts of the model in an ST-Bridge document: the root is at 0, the model
+        /// at 1, and parts such as StbMembers at 2.
+        /// </summary>
+        private const int SectionDepth = 2;
+
+        /// <summary>
+        /// One part of the written file, with the number of identified elements per element name.
+        /// </summary>
+        private sealed class WrittenSection
+        {
+            public WrittenSection(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public SortedDictionary<string, int> Counts { get; } =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts the elements of the file just written. Returns null, after adding a Warning,
+        /// when the file cannot be read; the export itself has succeeded by then, so the exception
+        /// must not reach SolveInstance and be reported as a failed export.
+        /// </summary>
+        private List<WrittenSection>? ReadBack(string filePath)
+        {
+            try
+            {
+                return CountWrittenElements(filePath);
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The exported file could not be read back: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Streams through the file and counts every element that has an id attribute, grouped by
+        /// the part of the model it belongs to. Containers and reference lists without an id are
+        /// left out. Sections keep the order of the file.
+        /// </summary>
+        private static List<WrittenSection> CountWrittenElements(string filePath)
+        {
+            var sections = new List<WrittenSection>();
+            var sectionName = string.Empty;
+
+            // A stream is opened here because XmlReader would treat a path string as a URI.
+            using var stream = File.OpenRead(filePath);
+            using var reader = XmlReader.Create(stream);
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (reader.Depth <= SectionDepth)
+                {
+                    sectionName = reader.LocalName;
+                }
+
+                if (reader.GetAttribute("id") == null)
+                {
+                    continue;
+                }
+
+                var section = sections.Find(s => s.Name == sectionName);
+                if (section == null)
+                {
+                    section = new WrittenSection(sectionName);
+                    sections.Add(section);
+                }
+
+                section.Counts.TryGetValue(reader.LocalName, out var count);
+                section.Counts[reader.LocalName] = count + 1;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Builds the Log text from the sizes of the input's collections, the element counts read
+        /// back from the file, and the exporter's warnings. A null <paramref name="written"/>
+        /// means that no file was counted.
+        /// </summary>
+        private static string BuildLog(string filePath, BuildingData data, List<string> warnings,
+            bool success, List<WrittenSection>? written)
         {
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("=== ST-Bridge Export Complete ===");
+            sb.AppendLine(success
+                ? "=== ST-Bridge Export Complete ==="
+                : "=== ST-Bridge Export Failed ===");
             sb.AppendLine($"File: {Path.GetFileName(filePath)}");
             sb.AppendLine();
             sb.AppendLine("--- Structure ---");
@@ -143,7 +236,7 @@
             sb.AppendLine($"Grids:    {data.Grids?.Count ?? 0}");
             sb.AppendLine($"Levels:   {data.Levels?.Count ?? 0}");
             sb.AppendLine();
-            sb.AppendLine("--- Catalog (exported) ---");
+            sb.AppendLine("--- Catalog (input) ---");
             sb.AppendLine($"Columns:        {data.Catalog_Column?.Count ?? 0}");
             sb.AppendLine($"MainBeams:      {data.Catalog_MainBeam?.Count ?? 0}");
             sb.AppendLine($"SecondaryBeams: {data.Catalog_SecondaryBeam?.Count ?? 0}");
@@ -152,7 +245,7 @@
             sb.AppendLine($"Slabs:          {data.Catalog_Slab?.Count ?? 0}");
             sb.AppendLine($"Posts:          {data.Catalog_Post?.Count ?? 0}");
             sb.AppendLine();
-            sb.AppendLine("--- Layout (exported) ---");
+            sb.AppendLine("--- Layout (input) ---");
             sb.AppendLine($"Columns:        {data.Layout_Column?.Count ?? 0}");
             sb.AppendLine($"Posts:          {data.Layout_Post?.Count ?? 0}");
             sb.AppendLine($"MainBeams:      {data.Layout_MainBeam?.Count ?? 0}");
@@ -171,6 +264,35 @@
             sb.AppendLine($"TertiaryBeams:    layout={data.Layout_TertiaryBeam?.Count ?? 0}");
             sb.AppendLine($"MatFoundations:   layout={data.Layout_MatFoundation?.Count ?? 0} (Restraint 注入対象外)");
 
+            // Unlike the figures above, these come from the file itself.
+            sb.AppendLine();
+            sb.AppendLine("--- Written file (elements with an id) ---");
+            if (written == null)
+            {
+                sb.AppendLine("Not counted (export failed or file could not be read).");
+            }
+            else if (written.Count == 0)
+            {
+                sb.AppendLine("No such elements found.");
+            }
+            else
+            {
+                foreach (var section in written)
+                {
+                    var total = 0;
+                    foreach (var count in section.Counts.Values)
+                    {
+                        total += count;
+                    }
+
+                    sb.AppendLine($"{section.Name}: {total}");
+                    foreach (var entry in section.Counts)
+                    {
+                        sb.AppendLine($"  {entry.Key}: {entry.Value}");
+                    }
+                }
+            }
+
             // The warnings section appears only when the list is non-null and non-empty, with each
             // line indented by two spaces.
             if (warnings != null && warnings.Count > 0)
